The futures order ticket only treats a price or quantity of exactly zero as wrong. A negative quantity, a price that is not a finite number, or a product without a trading account all go on to confirmation. These should be refused with a message saying what is wrong. Negative prices must stay acceptable.

A refused ticket also loses its price, and with the clear-after-order setting its contract, quantity and symbol too, so the user has to retype it all to fix one field. A refused ticket should keep its values. Cancelled and sent tickets should reset as they do now.

CheckOrderInfo is the only gate between what the ticket holds and the confirmation dialog. It is a chain of four tests: no product, no contract, EntrustPrice equal to zero, EntrustQty equal to zero. The last two are really tests for a field nobody has filled in. They say nothing about whether a filled-in value makes sense, so anything other than exact zero is taken as good.

Three kinds of bad ticket get through. A quantity below zero is not equal to zero, so it passes. A price of NaN passes as well, because NaN compares unequal to everything, zero included, and both infinities pass for the plainer reason that they are not zero. A product whose Account is null passes because only the product reference is tested. The order's trade unit comes from that account, so such a ticket probably fails at the sending step, after the user has already confirmed it, and with a message that means little to them.

These values don't need a careless typist. The trade view fills EntrustQty from a position's AvailableQty cast to int, and it assigns EntrustPrice from outside the ticket as well. I can't assume that either source always delivers a usable number, so the ticket has to judge the values itself at the moment the user presses the order button.

The second half of the problem is in the finally block of OnOrder. It runs on every exit, including the early return after a failed check, and its own comment says the price is zeroed in every case. When IsClearOrderParams is set, the contract, quantity and symbol go too. That suits a ticket that has been dealt with. For one that was just refused it is unhelpful: the toast names one field to correct and the reset throws the others away. Adding more reasons to refuse a ticket would make this worse, so I want to settle both together.

Take a ticket with a valid product and contract, price 3520 and quantity 0. Today the toast reads 请输入委托数量 and the price drops to 0. The user types quantity 3, presses again, and is now told 请输入委托价格, for a price they had already entered. With the new lines the same first press gives the same toast, but 3520 stays in the field, so entering 3 is enough to reach the confirmation dialog.

Now take price 3520 and quantity -2. Under the present chain neither equality test matches, errorMessage stays empty, and the ticket moves on to confirmation. Under the new checks it is refused with 委托数量必须大于零, and both 3520 and -2 remain on the ticket. A NaN price with quantity 1 likewise goes from accepted to refused, with 委托价格无效.

I deliberately leave negative prices alone. Folding the price test into a simple "not greater than zero" would be shorter, and it would catch NaN too if written as a negated comparison. But spread contracts can legitimately trade below zero, and a limit at -15 on one of them is a proper order that passes today. So the price is refused only when it is zero, as before, or when it is not a finite number. Quantity has no such exception, because direction is carried by IsBuy and not by the sign.

With seven conditions, some needing a word of explanation, I prefer early returns in a small method that yields the message, leaving CheckOrderInfo to toast it and answer yes or no. The four existing texts stay exactly as they are, and so does their relative order. The account test sits directly after the product test, since choosing a contract is pointless while the product itself can't be used. The one visible consequence is that a product without an account and without a contract now reports the account first.

For the reset, I remember in OnOrder whether validation succeeded and let the finally block consult that. An alternative is to run the check ahead of the try, but then an exception thrown during validation would escape the handler and leave IsOrderConfirm set. Keeping the check inside the try avoids that. The remembered value starts as false, so if validation itself throws, the ticket is treated as not validated and keeps its contents, which seems the right default.

The order of steps in the finally block matters and I keep it. The contract and quantity are cleared while IsOrderConfirm is still true, then the flag is dropped, then the price is zeroed, because the EntrustPrice setter discards writes while the flag is up. The flag must fall on every path, including the refused one. If it stayed up, the preserved price could no longer be corrected, which would defeat the purpose. So only the clearing and the zeroing depend on the validation result, and the assignment to IsOrderConfirm stays unconditional.

Cancelling the dialog still resets the ticket, because by then validation has succeeded, and the same goes for an exception raised afterwards. Someone could argue that a cancelled ticket deserves to be kept too, but a cancel may well mean the user has abandoned the order, and that is a separate decision. Several comments describe the old unconditional reset: the file header, the note in the price setter and the one in the finally block. Each would become false or misleading, so they need to be reworded along with the code.

Tests should pin the refusals for quantity -2, NaN, both infinities and a null Account, and should check that a negative finite price is still accepted. After each refusal they should assert that price, quantity and contract are unchanged with IsClearOrderParams both on and off, that IsOrderConfirm is false, and that a fresh assignment to EntrustPrice takes effect. A cancelled dialog should still leave the price at 0. The toast and the user configuration are reached through static members, so such tests probably need some arrangement around those first.

@@ -2,7 +2,8 @@
  * Backs a single futures order ticket. The view binds product, contract, side, open/close, hedge
  * flag, price and quantity. OnOrder validates these fields, asks the user to confirm in a modal
  * dialog, then sends a limit order through HttpChannel.NormalFutureOrder and resets the ticket.
- * IsOrderConfirm is true for that whole sequence and blocks price changes until the reset. The
+ * A ticket that fails validation keeps its values so that the user can correct them.
+ * IsOrderConfirm is true from validation until OnOrder finishes and blocks price changes. The
  * filter methods let other lists show only orders, trades and positions of the selected product's
  * account. DoStockCallBack pages through trading contracts for symbol search.
  */
@@ -83,7 +84,8 @@
             {
                 // While an order is being validated, confirmed or sent, writes are dropped,
                 // including writes from the confirmation view's bindings. OnOrder clears the flag
-                // in its finally block before zeroing the price.
+                // in its finally block, before it zeroes the price of a ticket that passed
+                // validation.
                 if (IsOrderConfirm)
                 {
                     return;
@@ -306,32 +308,54 @@
         /// <returns></returns>
         private bool CheckOrderInfo()
         {
-            // Checks run in the order product, contract, price, quantity, and only the first
-            // failure is toasted. A price or quantity of exactly zero counts as missing.
-            string errorMessage = string.Empty;
-
+            // Only the first failure is toasted.
+            string errorMessage = GetOrderInfoError();
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                Toast.Show(errorMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first invalid field, or an empty string if the ticket is
+        /// valid. Checks run in the order product, account, contract, price, quantity.
+        /// </summary>
+        private string GetOrderInfoError()
+        {
             if (Product == null)
             {
-                errorMessage = $"请选择产品";
-            }
-            else if (Future == null)
-            {
-                errorMessage = "请选择合约";
-            }
-            else if (EntrustPrice == 0)
-            {
-                errorMessage = "请输入委托价格";
-            }
-            else if (EntrustQty == 0)
-            {
-                errorMessage = "请输入委托数量";
-            }
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                Toast.Show(errorMessage);
-                return false;
-            }
-            return true;
+                return "请选择产品";
+            }
+            // The order takes its trade unit from the account.
+            if (Product.Account == null)
+            {
+                return "所选产品没有交易账号";
+            }
+            if (Future == null)
+            {
+                return "请选择合约";
+            }
+            // A price or quantity of exactly zero counts as missing.
+            if (EntrustPrice == 0)
+            {
+                return "请输入委托价格";
+            }
+            // Negative prices pass, because spread contracts can trade below zero.
+            if (double.IsNaN(EntrustPrice) || double.IsInfinity(EntrustPrice))
+            {
+                return "委托价格无效";
+            }
+            if (EntrustQty == 0)
+            {
+                return "请输入委托数量";
+            }
+            if (EntrustQty < 0)
+            {
+                return "委托数量必须大于零";
+            }
+            return string.Empty;
         }
 
         private IList DoStockCallBack(string filter, int pageNum, int pageSize)
@@ -347,9 +371,12 @@
             // Set before validation so the price stays fixed through the confirmation dialog. The
             // finally block always clears it.
             IsOrderConfirm = true;
+            // Stays false when validation fails, which tells the finally block to keep the ticket.
+            bool isValid = false;
             try
             {
-                if (!CheckOrderInfo())
+                isValid = CheckOrderInfo();
+                if (!isValid)
                 {
                     return;
                 }
@@ -381,10 +408,10 @@
             }
             finally
             {
-                // This block also runs when validation fails or the dialog is cancelled. If the
-                // user setting asks for it, contract, quantity and symbol are cleared, and the
-                // price is zeroed in every case.
-                if (DataCoach.Instance.GetUserConfig().IsClearOrderParams)
+                // This block also runs when validation fails or the dialog is cancelled. After a
+                // failed validation the ticket keeps its values. Otherwise contract, quantity and
+                // symbol are cleared if the user setting asks for it, and the price is zeroed.
+                if (isValid && DataCoach.Instance.GetUserConfig().IsClearOrderParams)
                 {
                     Future = null;
                     EntrustQty = 0;
@@ -393,7 +420,10 @@
                 // Must come before resetting the price. While IsOrderConfirm is still true, the
                 // EntrustPrice setter ignores writes.
                 IsOrderConfirm = false;
-                EntrustPrice = 0;
+                if (isValid)
+                {
+                    EntrustPrice = 0;
+                }
             }
         }
 
